The two handlers that react to the game catalog becoming available, the registry-ready event and the first player spawn, each repeat the same steps: try to build the catalog, revalidate prefab references, report the content. Each also types its reason string twice. Any future change to that sequence has to be made in both places and kept consistent. Collapse this into one path and keep the current behaviour exactly.

Two handlers do the same work today. `OnRegistriesReady` calls `Catalog.TryBuild()` and returns early on false. Otherwise it calls `Content.RevalidateReferences(Catalog)`, then `ReportContent("game catalog ready")`, then `World!.RequestRefresh("game catalog ready")`. `OnPlayerInitialSpawn` wraps the same revalidate-and-report calls in an `if (Catalog.TryBuild())`. It then requests a world refresh whether or not the build succeeded. Both handlers hard-code their reason literal twice, once for the report and once for the refresh. If someone later adds a step, for example re-running something after revalidation, they have to remember both copies. A typo in one of the duplicated literals would also make the log and the refresh disagree.

I want one private method that tries to build the catalog and, on success, revalidates and reports under the given reason. It returns whether the build succeeded. That boolean is all the two handlers need to keep their different endings. `OnRegistriesReady` returns early on false and refreshes only after success. `OnPlayerInitialSpawn` ignores the result and always refreshes, which matches its existing comment. I considered moving the world refresh into the helper as well, but the handlers disagree about when it should run. Putting it there would need a second flag, which is more awkward than the duplication it removes. Each handler holds its reason in a local `const string`, so the report and the refresh always use the same text.

The order of calls does not change. `TryBuild` still runs first, and revalidation and reporting happen only when it returns true. The refresh still comes last in both handlers. The early return in `OnRegistriesReady` still skips the refresh when the registries are incomplete, so its explanatory comment stays correct and remains beside that check. Both registry events still share `OnRegistriesReady`. The Awake comment about `Catalog.TryBuild` deciding whether to proceed also stays true, because the decision is still `TryBuild`'s result, now read through the helper. No public or internal member changes. The console commands that reach the plugin use `ReloadContent`, `Content` and `Catalog`, none of which are touched.

Take a registry event that fires before items are registered, where `TryBuild` returns false. Today nothing is logged and no refresh is requested. With the helper, it returns false and the handler returns, so the result is the same. Now take a player spawn where `TryBuild` returns true. Today the log reads "Content (player spawned): …" and then `RequestRefresh("player spawned")` runs. With the helper, the same summary line is produced and the same refresh reason is passed. A test should pin down that a failed build never calls `RevalidateReferences` or `ReportContent`. It should check that the registry handler skips the refresh on failure while the spawn handler still issues it. It should also check that the reason strings reaching the log and the world service are unchanged.

Nothing else in the file needs to change. The comments in Awake describing when validation happens remain accurate.

@@ -291,28 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// Attempts to build the game catalog and, when that succeeds, revalidates prefab
+        /// references and reports the content under the given reason. Returns false while the
+        /// registries are still incomplete.
+        /// </summary>
+        private bool TryRevalidateContent(string reason)
+        {
+            if (!Catalog.TryBuild())
+            {
+                return false;
+            }
+            Content.RevalidateReferences(Catalog);
+            ReportContent(reason);
+            return true;
+        }
+
         private void OnRegistriesReady()
         {
+            const string reason = "game catalog ready";
             // A false result means the registries are not complete yet; the handler waits for the
             // other registry event or the player spawn to try again.
-            if (!Catalog.TryBuild())
+            if (!TryRevalidateContent(reason))
             {
                 return;
             }
-            Content.RevalidateReferences(Catalog);
-            ReportContent("game catalog ready");
-            World!.RequestRefresh("game catalog ready");
+            World!.RequestRefresh(reason);
         }
 
         private void OnPlayerInitialSpawn()
         {
-            if (Catalog.TryBuild())
-            {
-                Content.RevalidateReferences(Catalog);
-                ReportContent("player spawned");
-            }
+            const string reason = "player spawned";
+            TryRevalidateContent(reason);
             // A world refresh is requested even when the catalog could not be built yet.
-            World!.RequestRefresh("player spawned");
+            World!.RequestRefresh(reason);
         }
 
         /// <summary>
